The path boxes reported for a printed page do not always match what is drawn. A rectangle under a rotated matrix gets a box that is too small, down to zero width. Curves written with the `v` or `y` operator are left out. Other curves are boxed by their control points, so a curve can look bigger than it is and be marked as cut by a clip that never touches it. A stray move also widens the box. Each reported box, clip box and cut flag should follow the outline actually drawn, without changing results for plain upright shapes.

ClippedPathBoxes walks the page's operators and keeps one running box, `path`, which the local function Extend widens by one transformed point at a time. When a painting operator arrives, that box is intersected with the clip and reported, along with a flag saying whether the clip trimmed it by more than 0.5 point on some side. The approach is sound, but the box is only as good as the points fed into it, and in four cases those are the wrong points.

The first case is the rectangle. AppendRectangle passes only the lower-left and upper-right corners. Under scaling, translation or a quarter turn two opposite corners are enough, because the sides stay parallel to the axes. Under any other rotation they are not. Take a 10 by 10 rectangle at the origin with a matrix that turns it by 45 degrees. The two corners land at (0, 0) and (0, 14.14), so the present box has zero width. The other two corners land at (7.07, 7.07) and (-7.07, 7.07), and the true box runs from -7.07 to 7.07 in x and from 0 to 14.14 in y.

The same mistake does more harm when the rectangle is a clip. The pending clip takes the path's box, so a 45 degree clip rectangle becomes a line, and whatever is painted under it is either dropped or reduced to a sliver. Passing all four corners fixes both uses, because clip and paint read the same outline.

The second case is the two short curve operators. PDF has three of them: `c` with two control points, `v` whose first control point is the current point, and `y` whose second control point is the end point. Only AppendDualControlPointBezierCurve has a case, so the others fall through to the default branch, which ignores them. A path that moves to (0, 0), draws `v` with (50, 80) and (100, 0) and fills is reported as a zero-size box at the origin. The library has a type for each of these operators, so they can be handled like the existing one.

The third case is the curve box itself. Including the control points does guarantee that the box encloses the curve, but usually not tightly. A curve from (0, 0) through controls (0, 40) and (100, 40) to (100, 0) rises only to y = 30, while the present box says 40. With a clip whose top is at 35, the present code sees 35 below 40 - 0.5 and marks the box as cut, although the clip never touches the curve. With the real extent of 30, the shown box equals the drawn one and the flag stays false.

The fix for that is to find where each coordinate turns. The derivative of a cubic is a quadratic in t, so there are at most two turning points per axis, and the box is made of the two end points plus the curve points at those values of t. I prefer this to sampling the curve at fixed steps, which would always come out slightly small and would need a step count that nobody can justify. In the example the y quadratic has no square term and gives t = 0.5, where y is 30.

The quadratic needs care when its leading term vanishes, which happens in just such symmetrical curves. I use the form that computes one intermediate value q and takes q / a and c / q as the roots. When a is zero the first becomes infinite and the second is the right answer. Keeping only values strictly between 0 and 1 discards infinities and NaN with no special branch, and t = 0 and t = 1 are already covered by the end points.

The fourth case is a move that draws nothing. BeginNewSubpath widens the box immediately, so a 10 by 10 rectangle at the origin followed by a move to (500, 500) and a fill is reported as 500 by 500. The box should take in a move only once a segment leaves from it. So the starting point has to be remembered and included when the next line or curve begins, or when the subpath is closed on that point.

All of this needs a current point, which a single nullable box cannot hold. The `v` operator needs it as a control point, the turning points need it as the curve's start, and `h` has to return it to the start of the subpath. I could add two more local variables and several local functions to a method that is already long, but the state belongs together. A small private nested class holding the start, the current point and the bounds keeps the operator switch readable. It works purely in page points, and a local function applies the matrix before each point is handed over.

A path that holds only a move needs a decision. Painted, it shows nothing, so it now gives no box, where today it gives a zero-size one. As a clip it must not be ignored. Writing a lone move followed by `W n` is a known way to hide everything that follows, and today it gives a clip of zero size at that point. If the clip read only the drawn bounds, it would find none and leave the old clip in place, so hidden content would reappear. The clip therefore falls back to the current point when nothing has been drawn, which keeps the present result for a single move.

Damaged files may also start a path with a line or a curve and no move. Today a box is still produced for those, and I want to keep that, so a segment without a current point starts from its own first point. For the `v` form that is its control point.

A few things stay as they are on purpose. The clip is still a box, so a rotated clip is represented by the box around it and can let through a little more than the page shows. Stroke width is not added, since the outline is built from points alone, as before. The 0.5 point threshold for the cut flag and the conversion to layout millimetres are untouched. For an upright rectangle or a path of straight lines with no idle moves, the points give the same extremes as today.

Callers will notice some different values: tighter boxes for many curves, wider ones for rotated rectangles, new entries for paths drawn with `v` and `y`, and no entry for a painted lone move. The signature and the shape of the list do not change. Any code that compares these boxes with expected positions probably benefits, but any tolerance that was tuned to the looser curve boxes still has to be checked.

Tests should pin the cases above on small one-page PDFs: the 45 degree rectangle as paint and as clip, the 0 to 40 curve giving a height of 30 points with a clip at 35 and no cut flag, and the same curve with a clip at 20 where the flag is true. They should also cover the `v` path, which rises to about 35.56 at t = 2/3, a matching `y` path, a rectangle with a trailing move, and a lone move as clip that hides a later fill elsewhere. An upright rectangle belongs there too, to show that the ordinary case holds.

@@ -1,7 +1,8 @@
 /*
  * Reads a PDF with PdfPig and maps what it finds on the printed sheets back into layout
  * millimetres. ClippedPathBoxes walks one page's content stream and tracks the transformation
- * matrix, the q/Q state stack and the clip box to report each painted path's visible box.
+ * matrix, the q/Q state stack and the clip box to report each painted path's visible box;
+ * PaintedOutline follows the path under construction and measures what its segments really draw.
  * InkOfPage measures inked bounds in a rendered BGRA bitmap while ignoring pixels along crossing
  * rules. NUpPlace and PagePlaces work out where each layout page sits on a 2-up or 4-up sheet.
  * Runs, which PagePlaces calls with placesOut, splits each sheet into page pieces and turns their
@@ -20,7 +21,9 @@
 public static partial class PdfPrecisePlacement
 {
     /// <summary>The filled and stroked path boxes of one printed page, in layout millimetres, each
-    /// with whether a clipping path cut it. Empty for 2-up/4-up set-ups or an unreadable PDF.</summary>
+    /// with whether a clipping path cut it. A box follows the drawn outline: all corners of a turned
+    /// rectangle, the real extent of a curve, and no moves that draw nothing. Empty for 2-up/4-up
+    /// set-ups or an unreadable PDF.</summary>
     internal static List<(double X0, double Y0, double X1, double Y1, bool Cut)> ClippedPathBoxes(string pdfPath,
         int pageNumber, (double W, double H) size, PrintSetup print)
     {
@@ -54,25 +57,20 @@
             double fx = asLaidOut && Math.Abs(width - size.W) < 0.4 ? width / size.W : 1;
             double fy = asLaidOut && Math.Abs(height - size.H) < 0.4 ? height / size.H : 1;
             // ctm holds the PDF matrix [a b c d e f] from user space to page points, starting at
-            // identity; path is the bounding box of the path under construction, clip the box of
-            // the current clip.
+            // identity; path is the outline under construction in page points, clip the box of the
+            // current clip.
             double[] ctm = { 1, 0, 0, 1, 0, 0 };
-            Box? clip = null, path = null;
+            Box? clip = null;
+            var path = new PaintedOutline();
             // A W or W* operator sets this flag; the clip only takes effect at the next painting
             // operator, which the default case handles.
             bool clipNext = false;
             // Holds ctm and clip for each q so the matching Q can restore them.
             var saved = new Stack<(double[] Ctm, Box? Clip)>();
 
-            void Extend(double x, double y)
-            {
-                // This applies the PDF transform x' = a·x + c·y + e and y' = b·x + d·y + f.
-                double px = ctm[0] * x + ctm[2] * y + ctm[4], py = ctm[1] * x + ctm[3] * y + ctm[5];
-                // The first point starts a zero-size box, and each later point widens it.
-                path = path is { } p
-                    ? (Math.Min(p.X0, px), Math.Min(p.Y0, py), Math.Max(p.X1, px), Math.Max(p.Y1, py))
-                    : (px, py, px, py);
-            }
+            // User space to page points: the PDF transform x' = a·x + c·y + e and y' = b·x + d·y + f.
+            (double X, double Y) At(double x, double y) =>
+                (ctm[0] * x + ctm[2] * y + ctm[4], ctm[1] * x + ctm[3] * y + ctm[5]);
 
             (double X, double Y) ToPage(double x, double y) =>
                 ((x * PointsMm - offsetX) / scale / fx, (height - y * PointsMm - offsetY) / scale / fy);
@@ -107,23 +105,33 @@
                             m[4] * ctm[0] + m[5] * ctm[2] + ctm[4], m[4] * ctm[1] + m[5] * ctm[3] + ctm[5],
                         };
                         break;
-                    // The lower-left and upper-right corners of the rectangle extend the path box.
+                    // All four corners are needed: under a rotated matrix two opposite corners do
+                    // not span the rectangle.
                     case AppendRectangle rect:
-                        Extend(rect.LowerLeftX, rect.LowerLeftY);
-                        Extend(rect.LowerLeftX + rect.Width, rect.LowerLeftY + rect.Height);
+                        double farX = rect.LowerLeftX + rect.Width, farY = rect.LowerLeftY + rect.Height;
+                        path.Rectangle(At(rect.LowerLeftX, rect.LowerLeftY), At(farX, rect.LowerLeftY),
+                            At(farX, farY), At(rect.LowerLeftX, farY));
                         break;
                     case BeginNewSubpath move:
-                        Extend(move.X, move.Y);
+                        path.MoveTo(At(move.X, move.Y));
                         break;
                     case AppendStraightLineSegment line:
-                        Extend(line.X, line.Y);
-                        break;
-                    // The control points are included so the box encloses the curve, which lies
-                    // within the hull of its points; the start point is already in the box.
+                        path.LineTo(At(line.X, line.Y));
+                        break;
+                    // The three curve operators: c gives both control points, v starts with the
+                    // current point as its first one, y ends with the end point as its second one.
                     case AppendDualControlPointBezierCurve curve:
-                        Extend(curve.X1, curve.Y1);
-                        Extend(curve.X2, curve.Y2);
-                        Extend(curve.X3, curve.Y3);
+                        path.CurveTo(At(curve.X1, curve.Y1), At(curve.X2, curve.Y2), At(curve.X3, curve.Y3));
+                        break;
+                    case AppendStartControlPointBezierCurve fromCurrent:
+                        path.CurveFromCurrent(At(fromCurrent.X2, fromCurrent.Y2), At(fromCurrent.X3, fromCurrent.Y3));
+                        break;
+                    case AppendEndControlPointBezierCurve intoEnd:
+                        var end = At(intoEnd.X3, intoEnd.Y3);
+                        path.CurveTo(At(intoEnd.X1, intoEnd.Y1), end, end);
+                        break;
+                    case CloseSubpath:
+                        path.Close();
                         break;
                     case ModifyClippingByNonZeroWindingIntersect or ModifyClippingByEvenOddIntersect:
                         clipNext = true;
@@ -135,7 +143,7 @@
                         if (op.Operator is "f" or "f*" or "F" or "B" or "B*" or "b" or "b*" or "S" or "s" or "n")
                         {
                             // a painted path: its part inside the clip, in layout millimetres
-                            if (op.Operator != "n" && path is { } drawn)
+                            if (op.Operator != "n" && path.Bounds is { } drawn)
                             {
                                 // With no clip, drawn intersects itself and stays whole.
                                 Box shown = Intersect(drawn, clip ?? drawn);
@@ -156,12 +164,12 @@
                             }
                             // The pending clip is the path's own box intersected with any earlier
                             // clip, so nested clips only shrink.
-                            if (clipNext && path is { } outline)
+                            if (clipNext && path.ClipBounds is { } outline)
                                 clip = clip is { } current ? Intersect(current, outline) : outline;
-                            // Both are reset so the next path starts a fresh box and a new W is
+                            // Both are reset so the next path starts a fresh outline and a new W is
                             // needed to clip again.
                             clipNext = false;
-                            path = null;
+                            path = new PaintedOutline();
                         }
                         break;
                 }
@@ -174,6 +182,114 @@
             return new List<(double X0, double Y0, double X1, double Y1, bool Cut)>();
         }
         return boxes;
+    }
+
+    /// <summary>The path under construction, in page points: the box of what its segments draw and
+    /// the current point the next segment starts from.</summary>
+    private sealed class PaintedOutline
+    {
+        // Where the open subpath began, and where the next segment starts; both are null until the
+        // path has its first point.
+        private (double X, double Y)? start, current;
+
+        /// <summary>The box of the drawn segments; null while the path only holds moves.</summary>
+        public Box? Bounds { get; private set; }
+
+        /// <summary>The box the path clips to. A path of moves alone clips to its current point, so
+        /// a lone move before W still hides what follows.</summary>
+        public Box? ClipBounds
+        {
+            get
+            {
+                if (Bounds is null && current is { } at) return (at.X, at.Y, at.X, at.Y);
+                return Bounds;
+            }
+        }
+
+        // A move draws nothing, so the box only takes the point in once a segment leaves from it.
+        public void MoveTo((double X, double Y) p)
+        {
+            start = p;
+            current = p;
+        }
+
+        public void LineTo((double X, double Y) p)
+        {
+            // A damaged path may lack its first move; the segment then starts at its own point.
+            Include(current ?? p);
+            Include(p);
+            Advance(p);
+        }
+
+        public void CurveTo((double X, double Y) p1, (double X, double Y) p2, (double X, double Y) p3)
+        {
+            var p0 = current ?? p1;
+            Include(p0);
+            Include(p3);
+            // Between its ends the curve reaches furthest where x or y turns. Example: y values
+            // 0, 40, 40, 0 turn at t = 0.5, where y is 30 and not the 40 of the control points.
+            foreach (double t in Turns(p0.X, p1.X, p2.X, p3.X).Concat(Turns(p0.Y, p1.Y, p2.Y, p3.Y)))
+                Include((Along(t, p0.X, p1.X, p2.X, p3.X), Along(t, p0.Y, p1.Y, p2.Y, p3.Y)));
+            Advance(p3);
+        }
+
+        /// <summary>A curve whose first control point is the current point.</summary>
+        public void CurveFromCurrent((double X, double Y) p2, (double X, double Y) p3) =>
+            CurveTo(current ?? p2, p2, p3);
+
+        public void Rectangle((double X, double Y) a, (double X, double Y) b,
+            (double X, double Y) c, (double X, double Y) d)
+        {
+            MoveTo(a);
+            LineTo(b);
+            LineTo(c);
+            LineTo(d);
+            Close();
+        }
+
+        // Closing draws back to the subpath's start, which is where the next segment then begins.
+        public void Close()
+        {
+            if (current is not { } at) return;
+            Include(at);
+            current = start;
+        }
+
+        private void Advance((double X, double Y) p)
+        {
+            start ??= p;
+            current = p;
+        }
+
+        // The first point starts a zero-size box, and each later point widens it.
+        private void Include((double X, double Y) p)
+        {
+            Bounds = Bounds is { } b
+                ? (Math.Min(b.X0, p.X), Math.Min(b.Y0, p.Y), Math.Max(b.X1, p.X), Math.Max(b.Y1, p.Y))
+                : (p.X, p.Y, p.X, p.Y);
+        }
+
+        // One coordinate of the cubic Bézier curve at t.
+        private static double Along(double t, double p0, double p1, double p2, double p3)
+        {
+            double u = 1 - t;
+            return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+        }
+
+        // The t values strictly inside the curve where one coordinate turns: the roots of its
+        // derivative, a·t² + b·t + c after dividing by 3.
+        private static IEnumerable<double> Turns(double p0, double p1, double p2, double p3)
+        {
+            double a = p3 - 3 * p2 + 3 * p1 - p0, b = 2 * (p0 - 2 * p1 + p2), c = p1 - p0;
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0) yield break;
+            // With the roots as q / a and c / q, a zero a or q gives infinity or NaN, which the
+            // range checks reject.
+            double q = -(b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant)) / 2;
+            double t1 = q / a, t2 = c / q;
+            if (t1 > 0 && t1 < 1) yield return t1;
+            if (t2 > 0 && t2 < 1) yield return t2;
+        }
     }
 
     /// <summary>The inked bounds of each box in a rendered page (BGRA pixels), in layout millimetres;
